ProvideErrorDefinitionInfo can never find anything: the provider reads no file of error definitions, so every identifier gives null. Let a provider be constructed with a fifth path, after the existing four, to a JSON file holding an array of error definitions, and have the lookup answer from it. A file containing the literal null should count as empty. Construction with four paths must keep working exactly as it does now.

The lookup for error definitions is already public and searches errorDefinitionsInfo by Identifier, but that list starts out as an empty new() and stays that way. The constructor takes paths for the periodic, row, controller row and event description files, and none of them concerns errors. So ProvideErrorDefinitionInfo returns null for every identifier, and a caller cannot tell an unknown error from a provider that has no definitions at all. The search itself is fine; what is missing is a source for the data.

I add a second constructor that takes the same four paths plus one for error definitions and chains to the existing one. An optional fifth parameter would be shorter, but it changes the signature that already compiled code binds to, and it would need a branch for a missing path. With a separate constructor the four-path form keeps its signature, and a path that is passed is always read. Because the chained constructor runs first, the new file is only opened once the original loading has succeeded, and a missing or malformed file throws from File.ReadAllText or the serializer rather than being swallowed.

The new file has to be read with the same options as the others: IncludeFields on and BaseConversionInfoConverter registered. Those options are currently a local inside the existing constructor, which the second one cannot reach. Building them in one private static helper keeps the two constructors from drifting apart. Each constructor gets its own instance, which costs little for something that happens once at construction. I expect ErrorDefinitionsInfo to deserialize with these settings, but its definition still has to be checked for that.

For the format I choose a plain array, since each entry carries its own Identifier and the lookup already walks a list. Take a file containing [{"Identifier":"E01"}]. Today there is no way to hand it over, and asking for "E01" gives null. With the fifth path supplied, "E01" gives that entry, while "E02" still gives null, and so does "e01", because the comparison is an ordinary case-sensitive string equality. If two entries share an identifier, Find returns the earlier one, so file order decides. A file holding only null falls back to an empty list, and the lookup then answers null instead of failing.

The header comment speaks of four files and a single constructor, so it needs to mention the optional fifth, and the field deserves a remark on when it is empty. Tests should pin down a hit and a miss with the fifth path, first-entry-wins on duplicates, the null literal, and a four-path provider still returning null for any identifier. One more test with a definition whose data sits in a public field, if the type has any, would confirm that the shared options really reach the new file.

@@ -1,6 +1,7 @@
 /*
- * Builds lookup tables for a specification from four JSON files and answers queries against them.
- * The constructor reads each file with the same serializer options, so fields as well as
+ * Builds lookup tables for a specification from four JSON files, plus an optional fifth holding
+ * error definitions, and answers queries against them.
+ * Every file is read with the same serializer options, so fields as well as
  * properties are bound and BaseConversionInfoConverter handles its type. A file holding the JSON
  * literal null yields an empty table. Lookups for an absent id or controller return an empty
  * collection, Unknown or null rather than throwing.
@@ -25,17 +26,16 @@
     /// array, not null.
     /// </summary>
     private readonly ParameterCalcInfo[][] periodicInfo;
+    /// <summary>
+    /// Stays empty unless the provider is constructed with an error definitions file.
+    /// </summary>
     private readonly List<ErrorDefinitionsInfo> errorDefinitionsInfo = new();
     private readonly SortedDictionary<byte, SortedDictionary<uint, List<ParameterCalcInfo>>> rowInfo;
 
     public EssentialsProvider(string periodicJsonFilePath, string rowJsonFilePath,
         string controllerRowInfoJsonFilePath, string eventDescriptionInfoJsonFilePath)
     {
-        var options = new JsonSerializerOptions
-        {
-            IncludeFields = true
-        };
-        options.Converters.Add(new BaseConversionInfoConverter());
+        var options = CreateSerializerOptions();
 
         var periodicInfoJson = File.ReadAllText(periodicJsonFilePath);
         var tempPeriodicInfo =
@@ -73,6 +73,33 @@
             JsonSerializer.Deserialize<SortedDictionary<ushort, EventDescriptionInfo>>(
                 eventDescriptionInfoJson, options) ?? new SortedDictionary<ushort, EventDescriptionInfo>();
 
+    }
+
+    /// <summary>
+    /// Also loads error definitions, stored as a JSON array. When entries share an identifier, the
+    /// first one in the file is the one provided.
+    /// </summary>
+    public EssentialsProvider(string periodicJsonFilePath, string rowJsonFilePath,
+        string controllerRowInfoJsonFilePath, string eventDescriptionInfoJsonFilePath,
+        string errorDefinitionsInfoJsonFilePath)
+        : this(periodicJsonFilePath, rowJsonFilePath, controllerRowInfoJsonFilePath,
+            eventDescriptionInfoJsonFilePath)
+    {
+        var errorDefinitionsInfoJson = File.ReadAllText(errorDefinitionsInfoJsonFilePath);
+        errorDefinitionsInfo =
+            JsonSerializer.Deserialize<List<ErrorDefinitionsInfo>>(errorDefinitionsInfoJson,
+                CreateSerializerOptions()) ?? new List<ErrorDefinitionsInfo>();
+    }
+
+    private static JsonSerializerOptions CreateSerializerOptions()
+    {
+        var options = new JsonSerializerOptions
+        {
+            IncludeFields = true
+        };
+        options.Converters.Add(new BaseConversionInfoConverter());
+
+        return options;
     }
 
     public ErrorDefinitionsInfo? ProvideErrorDefinitionInfo(string identifier)
